The test harness sends OnAudioFilterRead and Update to the component even when it is disabled. The engine never does that, so the tests cannot show that a disabled component leaves the SFX volume alone. Disabled components should receive no messages in the harness, as in the game. The tests should also check that audio arriving while the component is off, or after it has been disabled, keeps the volume at the plain offset.

The harness has two parts. `Start` builds the component through a Zenject container and sends it Start. `Play` splits a stereo buffer into chunks of 2048 samples, which is 1024 frames. For each chunk it sends OnAudioFilterRead and then Update through reflection. `Play` never checks `component.enabled`. In the game, the frame loop skips Update on a disabled behaviour, and a disabled audio filter is probably bypassed as well. So the helper imitates an engine that does not exist once the component is switched off. The adaptive-off test confirms that `Start` leaves the component disabled, and the second half of that test disables the adaptive component itself. Neither path then checks what happens when audio keeps arriving. If `Play` were called there, it would feed a disabled component and show behaviour the game never has.

The fix belongs in `Play`. It should not send either message while the component is disabled, and it should check `enabled` before every block rather than once at the start. That way a component that turns itself off partway through a sound stops receiving blocks from then on, as it would in the engine. Another option is to make each test avoid `Play` on disabled components, but then the helper would still lie, and the untested case is exactly what we need to pin down. A third option is a separate helper for disabled playback, but that would duplicate the chunking loop for no gain. Checking before each block keeps the two messages paired. The component either gets both for a block or neither, which matches how its reading is produced on the audio thread and applied on the frame loop.

With the harness fixed, the test can add checks it could not make honestly before. After `Start(adaptiveSfx: false)` it plays one second of a -30 dBFS tone, which is 96000 samples or 47 blocks, and expects `offManager.sfxVolume` to remain `kOffset`. Under the present `Play`, that call would push 47 Update messages into a disabled component, so any resulting change would reflect a fake engine rather than a real bug. Under the new `Play`, the component receives nothing, and the assertion checks that the disabled state alone leaves the plain offset in place. The second addition plays the same tone after `on.enabled = false` and expects the volume to stay at `kOffset`. That shows disabling is permanent for the manager's value and not just a one-off reset that the next loud or quiet sound would undo.

No existing assertion becomes weaker. The enabled paths run exactly as before, because every block sees `enabled` as true. The theory cases, which expect 0 and -6 changes from the offset, are unaffected. I also update the comment on `Play` so that it says the engine skips disabled behaviours. Otherwise the comment would still describe an unconditional send on every block.

@@ -25,11 +25,15 @@
 
     /// <summary>
     /// The audio thread's OnAudioFilterRead and the frame loop's Update, a block of 1024 frames at
-    /// a time.
+    /// a time. Like the engine, neither message goes to a disabled component: the filter is
+    /// bypassed and the frame loop skips it, block by block, so a component that turns itself off
+    /// stops hearing the rest of the audio.
     /// </summary>
     private static void Play(AdaptiveSfxVolume component, float[] stereo)
     {
         for (int start = 0; start < stereo.Length; start += 2048) {
+            if (!component.enabled)
+                continue;
             Send(component, "OnAudioFilterRead", stereo.AsSpan(start, Math.Min(2048, stereo.Length - start)).ToArray(), 2);
             Send(component, "Update");
         }
@@ -54,6 +58,9 @@
         var (off, offManager) = Start(adaptiveSfx: false);
         Assert.False(off.enabled);
         Assert.Equal(kOffset, offManager.sfxVolume);
+        // Audio while adaptive is off never reaches the component, so the offset stays plain.
+        Play(off, Signals.Tone(1, -30));
+        Assert.Equal(kOffset, offManager.sfxVolume);
 
         var (on, audioManager) = Start(adaptiveSfx: true);
         Send(on, "Update");
@@ -62,5 +69,8 @@
         Assert.Equal(kOffset - 6f, audioManager.sfxVolume, 0.1f);
         on.enabled = false;
         Assert.Equal(kOffset, audioManager.sfxVolume);
+        // Once disabled, further audio leaves the plain offset alone.
+        Play(on, Signals.Tone(1, -30));
+        Assert.Equal(kOffset, audioManager.sfxVolume);
     }
 }
